The trend chart joins every usable sample to the next, however far apart they are in time. If a device records nothing for hours, the filled area and its line run straight across the pause and suggest values nobody measured. Let whoever sets up a chart give an optional longest allowed time between neighbouring samples, applied from the next update. Where it is exceeded, the area should stop and start again. A sample left alone between two pauses should still be seen. Zero or negative limits should be rejected. Without a limit, charts must look exactly as today.

The loop that collects the samples puts every one whose Y is not NaN into a single flat list of points, and the geometry is then built as one figure over that list. The figure climbs from a baseline to the first sample, strokes through all the others, drops back to the baseline under the last one and closes. Nothing on that route looks at how much time lies between two neighbours, so a pause of ten minutes and a pause of six hours are drawn in the same way, as a straight stroked edge with fill beneath it.

Take four samples on one day: 10 at 08:00, 12 at 08:10, 20 at 14:00 and 18 at 14:10. The range is 10, so the baseline margin is 1 and pathY is 9. After the shift the present lines give one figure that starts at (0, -1), rises to (0, 0), and strokes to height 2 at ten minutes, height 10 at six hours and height 8 ten minutes later. The long edge claims a steady climb: at 11:05, halfway along it, the chart reads 16, although nothing was sampled anywhere near that time.

Missing values make this worse without any sign of it. The loop filters out NaN samples, so a stretch of invalid readings leaves no trace in the list and its neighbours are simply joined. Measuring the distance between the samples that survive the filter covers both cases at once, a recorder that was silent and one that delivered NaN. That is why I do not want a separate rule that breaks on each NaN, since a single dropped reading in a dense series would then tear the area for no good reason.

What counts as a pause depends on how often the source samples, and nothing in these lines tells me that. I could derive a limit from the typical spacing of the samples, but a guess of that sort would alter existing charts and be hard to predict with irregular data. An explicit nullable TimeSpan, MaxSampleGap, leaves the decision with whoever sets up the chart. Left at null, it means no limit.

I prefer a property to another parameter on the update methods. The device properties view model already creates its charts with an object initializer that sets IsVisible, so a limit fits in the same place and the existing update calls compile unchanged. The price is that assigning the limit does not redraw anything by itself, because the samples are not kept on the view model after the path is built. I state in the comment that it applies from the next update, instead of holding on to a list only to rebuild from it.

In the loop I replace the flat list with a list of runs. A new run begins at the first sample, and again whenever the time since the previous usable sample is greater than the limit. The comparison uses the DateTime values and not the converted day numbers, so a spacing of exactly one hour is not pushed over a one-hour limit by floating-point rounding. It is also strict: a spacing equal to the limit stays joined, which suits a wording such as longest allowed. With a null limit the lifted comparison is false, so only the first sample opens a run.

With a limit of one hour the four samples from before become two runs. The first figure covers the ten minutes from 08:00, and the second starts at (0.25, -1) in day units, climbs to height 10 and ends at height 8. Between them there is neither fill nor line. Both figures use the same offset and the same pathY, so they stand on a common baseline and keep their true positions on the time axis. The bounds are still computed over all usable samples, so the axis does not move when a limit is set.

The figure building moves into a small method that takes one run. The present code appends the closing baseline point to the sample list and then needs Take(points.Count - 2) to keep it out of the stroked part. With the baseline end as a value of its own, run.Skip(1) yields the same samples, from the second to the last. For a null limit the single figure therefore has the same points, the same stroked flags and the same closing as now. The Any check can go as well: no runs would mean no figures, which is what skipping the block gives today.

Splitting brings up a case that hardly matters now, a run with one sample. Its figure has no width, and its only real edge, from the baseline to the sample, is not stroked, so nothing would appear. For 10 at 08:00, 15 at 11:00 and 12 at 14:00 with a one-hour limit, all three samples would vanish, which is worse than the misleading bridge. For such a run I stroke the vertical edge, so each sample stands as a thin line. I do this only when a limit is set, so a trend with just one sample keeps its present geometry when there is none.

A limit of zero would separate every pair of samples with different times, and a negative one would separate even samples with equal times. Neither is a sensible request, so the setter throws ArgumentOutOfRangeException. Null passes that check, because the lifted comparison with TimeSpan.Zero is false. Samples out of time order give a negative distance and stay joined, as they are now; whether the trend can ever deliver them that way still has to be checked.

The geometry is still one frozen PathGeometry assigned to Path, only with more figures in it. The dual chart copies Path from each of its two trends, so it should show the breaks without any work of its own, and the visibility test that compares Path with null is unaffected. Whether the view draws a stroke at all is decided by its pen, which is probably set in the markup, so the look of lone samples deserves a glance there.

Tests should pin the untouched default first: without a limit, the four samples give one figure with the same points as now. With one hour they should give two figures, while MinX, MaxX, MinY and MaxY stay equal to the default case. Further cases are a spacing exactly at the limit, which must not split; samples at 08:00 and 08:20 with a NaN at 08:10, which split at fifteen minutes but not at thirty; a lone sample whose first segment is stroked; and the rejection of zero and negative limits.

@@ -2,8 +2,9 @@
  * Turns one time-value trend into a frozen filled geometry and the axis bounds for a chart. The
  * EnergyTrend overload copies the trend's points into a list and hands them to the list overload.
  * The list overload either resets the chart when there is no data, or computes the range, builds
- * the path shifted to a zero origin and sets the bounds. Each setter raises a change notification
- * only when its value changes.
+ * the path shifted to a zero origin and sets the bounds. The path is one filled area, or several
+ * when MaxSampleGap is set and samples lie further apart than that. Each setter raises a change
+ * notification only when its value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         private DateTime _maxX;
         private double _minY;
         private double _maxY;
+        private TimeSpan? _maxSampleGap;
         private PathGeometry _path;
 
         public bool IsVisible
@@ -96,6 +98,23 @@
                 if (value == _maxY)
                     return;
                 _maxY = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // The longest time between two neighbouring samples that are still joined. Samples further
+        // apart end one filled area and start the next. Null joins all samples. A new value is
+        // applied by the next Update.
+        public TimeSpan? MaxSampleGap
+        {
+            get => _maxSampleGap;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (value == _maxSampleGap)
+                    return;
+                _maxSampleGap = value;
                 OnPropertyChanged();
             }
         }
@@ -150,11 +169,18 @@
             double offsetMaxY = System.Math.Max(1, max - min) * 0.1;
             double pathY = min - offsetMaxY;
 
-            List<Point> points = new List<Point>();
+            // Each run holds the samples of one filled area. Without a MaxSampleGap the comparison
+            // with null is false, so all samples end up in a single run.
+            List<List<Point>> runs = new List<List<Point>>();
+            DateTime? previousX = null;
             foreach (EnergyTrendPoint point in trendPoints.Where(p => !double.IsNaN(p.Y)))
             {
+                if (previousX == null || point.X - previousX > MaxSampleGap)
+                    runs.Add(new List<Point>());
+                previousX = point.X;
+
                 // X becomes OLE Automation days, the same unit the offset below uses.
-                points.Add(new Point(point.X.ToOADate(), point.Y));
+                runs.Last().Add(new Point(point.X.ToOADate(), point.Y));
 
                 if (xMin > point.X)
                     xMin = point.X;
@@ -166,20 +192,8 @@
             // lowest value at Y 0, so the path's origin matches the MinX and MinY set below.
             Vector offset = new Vector(-xMin.ToOADate(), -min);
             PathGeometry geometry = new PathGeometry();
-            if (points.Any())
-            {
-                Point firstPoint = new Point(points.First().X, pathY);
-                // The added baseline end gives n + 1 points. Skipping one and taking Count - 2
-                // leaves samples 2 through n for the stroked line. The unstroked steps to and from
-                // the baseline close the filled area.
-                points.Add(new Point(points.Last().X, pathY));
-                geometry.Figures.Add(new PathFigure(firstPoint + offset, new PathSegment[]
-                {
-                    new LineSegment(points.First() + offset, false),
-                    new PolyLineSegment(points.Skip(1).Take(points.Count - 2).Select(x => x + offset), true),
-                    new PolyLineSegment(new Point[] { points.Last() + offset, firstPoint + offset }, false)
-                }, true));
-            }
+            foreach (List<Point> run in runs)
+                geometry.Figures.Add(CreateFigure(run, pathY, offset));
             geometry.Freeze();
 
             Path = geometry;
@@ -192,5 +206,24 @@
             MinY = System.Math.Round(min);
             MaxY = System.Math.Round(max);
         }
+
+        // Builds the filled area of one run, which holds at least one sample.
+        private PathFigure CreateFigure(List<Point> run, double baselineY, Vector offset)
+        {
+            Point baselineStart = new Point(run.First().X, baselineY);
+            Point baselineEnd = new Point(run.Last().X, baselineY);
+            // A lone sample encloses no area and has no line to a neighbour. With a MaxSampleGap
+            // its vertical edge is stroked, so that it does not vanish between two gaps.
+            bool strokeLoneSample = MaxSampleGap.HasValue && run.Count == 1;
+
+            // Samples 2 through n form the stroked line. The steps to and from the baseline close
+            // the filled area and are otherwise unstroked.
+            return new PathFigure(baselineStart + offset, new PathSegment[]
+            {
+                new LineSegment(run.First() + offset, strokeLoneSample),
+                new PolyLineSegment(run.Skip(1).Select(x => x + offset), true),
+                new PolyLineSegment(new Point[] { baselineEnd + offset, baselineStart + offset }, false)
+            }, true);
+        }
     }
 }
